IElneren puts everything about a study into one contract. Code that only adds or removes document content, or only checks whether a study ID is taken, has to accept a whole study object, and a stand-in for it has to implement every member. The comments that explain the overloads also sit on just one overload of each group. Make document content handling and study ID checking usable as separate, smaller contracts, each described as a whole. IElneren must still offer all the same members, so existing calls through it compile and behave as they do now.

IElneren extends IIdObject and declares all its own members in one flat list. Two groups in that list stand apart from the rest. One is document content: three AddDocContent overloads plus UpdateDocContent, RemoveDocContent and HasDocContent. The other is the three StudyIDExists overloads, which differ only in whether the scope is an IFolderObject, an IEctdApplication or an ISubmission. Neither group mentions IElneren in any signature, unlike neighbours such as CloneCategories or GetElneren, so both can stand alone without pointing back at the big contract.

The cost of the flat list falls on whoever needs only one group. A helper that asks whether a study ID is taken must declare an IElneren parameter, which also hands it category cloning and object creation. The program does have code that takes the whole object for document work: IElnerenUtility declares RemoveDocContentsFromElneren with an IElneren parameter. I leave that signature alone, but it shows that document content is treated as a job of its own.

The comments have a related flaw. The summary on the five-argument AddDocContent also explains the IDmsRendition overload, and the summary on the folder version of StudyIDExists speaks for all three. Documentation tools attach each text to a single member, so the other overloads come out bare. Once each group has its own interface, the explanation can sit on that interface, where it covers every overload, and no text has to be copied from member to member.

So I move the two groups into IElnerenDocContent and IElnerenStudyIDCheck and let IElneren extend both alongside IIdObject. I considered folding the four- and five-argument AddDocContent into one method with an optional syncLeafName, since they look like duplicates. But the contract does not say which flag value the shorter form corresponds to, and every implementation would have to change its signature. Regions or partial declarations would only tidy the listing; nobody could depend on a part. Categories stay where they are, because CloneCategories takes an IElneren and would tie a smaller interface straight back to the large one.

Overload resolution is the point that needs care. When C# picks a method on an interface, an applicable candidate on the derived interface removes candidates from its base interfaces, even if a base one fits better. If I moved only some of the StudyIDExists overloads, a call could quietly bind elsewhere. Each set therefore moves complete, with its signatures, parameter names and order untouched, and the compiler chooses among the same candidates as before.

Take a variable study of type IElneren. Today study.AddDocContent(42L, "Protocol", "tag", "001") binds to the four-argument overload, and appending true selects the one with syncLeafName; after the move both calls bind to the same signatures, now found through IElnerenDocContent. Now take a helper that only calls StudyIDExists(sub, "S-1"). Today its parameter has to be IElneren and a hand-written fake must fill in the whole contract. Afterwards the parameter can be IElnerenStudyIDCheck, the fake has three methods, and any IElneren can still be passed in.

The move does matter to some code. A class that implements these members with ordinary public methods needs no change, and that is probably how it is done here. An explicit implementation written as IElneren.HasDocContent would have to name the new interface, and reflection over typeof(IElneren) no longer lists the moved methods directly. Both are worth a search before merging, as is a check that the two new names are free in the namespace. Assemblies built against the interface should be rebuilt together with it. The header comment also needs a sentence saying where the two groups now live.

There is no runtime logic here, so the useful tests are mostly about compilation. One should call all three AddDocContent forms and all three StudyIDExists forms through an IElneren variable and confirm that a recording fake receives the expected overload each time. Another should pass an IElneren to methods that accept only IElnerenDocContent or IElnerenStudyIDCheck, which pins the inheritance that existing callers depend on.

@@ -3,7 +3,9 @@
  * ID, categories, node group, study leaf and owning submission. It also covers loading from the
  * database, managing categories and document content, creating or finding instances, checking
  * study IDs and fetching templates. Submission has only a getter, while NodeGroup and StudyLeaf
- * can be replaced.
+ * can be replaced. The document content members and the study ID checks are declared in the
+ * smaller interfaces IElnerenDocContent and IElnerenStudyIDCheck, which IElneren extends, so
+ * code that needs only one of them can depend on that part alone.
  */
 using System.Collections;
 using VELTATIA.TRS.Common.AuditTrail.Base;
@@ -18,7 +20,32 @@
 
 namespace VELTATIA.TRS.Common.ELNEREN.Base.Interface
 {
-    public interface IElneren : IIdObject
+    /// <summary>
+    /// Document content of a study: adding, updating, removing and checking for it.
+    /// AddDocContent takes a reference node key, with or without a syncLeafName flag, or an
+    /// IDmsRendition instead of the key.
+    /// </summary>
+    public interface IElnerenDocContent
+    {
+        ILeafObject AddDocContent(long referenceNodeKey, string contentTitle, string fileTagName, string siteID);
+        ILeafObject AddDocContent(long referenceNodeKey, string contentTitle, string fileTagName, string siteID, bool syncLeafName);
+        ILeafObject AddDocContent(IDmsRendition dmsRendition, string contentTitle, string fileTagName, string siteID);
+        void UpdateDocContent(ILeafObject leaf, string name, string fileTagName, string siteID);
+        void RemoveDocContent(ILeafObject leaf);
+        bool HasDocContent(ILeafObject referenceLeaf);
+    }
+
+    /// <summary>
+    /// Checks a study ID within a folder, an application or a submission.
+    /// </summary>
+    public interface IElnerenStudyIDCheck
+    {
+        bool StudyIDExists(IFolderObject targetFolder, string studyID);
+        bool StudyIDExists(IEctdApplication app, string studyID);
+        bool StudyIDExists(ISubmission sub, string studyID);
+    }
+
+    public interface IElneren : IIdObject, IElnerenDocContent, IElnerenStudyIDCheck
     {
         string ElnerenVersion { get; }
         string DefaultTitle { get; }
@@ -37,16 +64,6 @@
         bool AddCategory(string categoryName, string infoType, string categoryValue, IEctdTemplate template);
         void RemoveCategory(string categoryName, string categoryValue);
         void CloneCategories(IElneren elneren, IEctdTemplate template);
-        ILeafObject AddDocContent(long referenceNodeKey, string contentTitle, string fileTagName, string siteID);
-        /// <summary>
-        /// Same as the four-argument form plus a syncLeafName flag; the IDmsRendition overload
-        /// takes a rendition instead of a reference node key.
-        /// </summary>
-        ILeafObject AddDocContent(long referenceNodeKey, string contentTitle, string fileTagName, string siteID, bool syncLeafName);
-        ILeafObject AddDocContent(IDmsRendition dmsRendition, string contentTitle, string fileTagName, string siteID);
-        void UpdateDocContent(ILeafObject leaf, string name, string fileTagName, string siteID);
-        void RemoveDocContent(ILeafObject leaf);
-        bool HasDocContent(ILeafObject referenceLeaf);
         IElneren CreateElneren(IFolderObject parent, string templateVersion);
         /// <summary>
         /// Besides the new object, returns the keys of the created node group and folder node
@@ -54,12 +71,6 @@
         /// </summary>
         IElneren CreateElneren(IFolderObject parent, string templateVersion, IElneren copyElneren, out long elnerenNodeGroupKey, out long folderNodeKey, double sortOrder = -1);
         IElneren GetElneren(ILeafObject leaf);
-        /// <summary>
-        /// The overloads check a study ID within a folder, an application or a submission.
-        /// </summary>
-        bool StudyIDExists(IFolderObject targetFolder, string studyID);
-        bool StudyIDExists(IEctdApplication app, string studyID);
-        bool StudyIDExists(ISubmission sub, string studyID);
         string ResolveFolderMapping(IElneren elneren, string fileTag, string siteID);
         IEctdTemplate GetElnerenTemplate();
         IEctdTemplate GetElnerenTemplateByParentTemplateNode(string parentTemplateNodeId);
